A workstation keeps using its saved location even after that location has been taken out of the settings, so new records can still be stamped with an office that no longer exists. A saved location that the settings no longer offer should count as not set: the sole configured location takes over, or the result is empty. Installations with no configured locations should keep what they have.

GetUserLocationPreference reads the value under the workstation's own key and looks at the settings only when that value is empty. Any non-empty value is trusted for good. That is the cause of the problem: the list of locations can change after a workstation has stored its choice, and nothing compares the two again. The existing comment even says that later calls skip the settings lookup once a default is stored.

I want the check inside this method because callers already know how to handle an empty location. Several view models test the result with IsEmpty, and others copy it straight into the Location of a receipt or request. If a retired location comes back as empty, the first group probably reacts as it does for a workstation that never chose one, with no change on their side. Checking in SaveUserLocationPreference would not help, since the value is valid when it is saved and goes stale later. The callers that copy without a test on the same line can already receive an empty value today, but it is worth checking that each has a guard earlier in its flow.

Take DESK1 with "Annex" stored while the settings list "Main" and "North". The present lines return "Annex", because it is not empty. The new lines find no match and return an empty string. If the settings list only "Main", the present lines still return "Annex", while the new ones fall into the existing single-location branch, store "Main" for the workstation and return it.

Two cases need care. With no locations configured there is nothing to compare against, so a stored value must stay valid; otherwise such an installation would lose a location that works today. The comparison trims and ignores case, so a stored "main" still matches a configured "Main" and comes back in its stored spelling; a mere change of capitals in the settings should not make people choose again. When several locations are configured, I leave the retired value in storage and only hide it from the result. Reading then does not destroy a choice, and the value applies again if the location returns to the settings. Only the single-location default overwrites it.

The price is that the settings are read on every call instead of only when the location is missing. I accept that, because the answer now depends on the current list, and the comment about skipping the lookup has to change with it. The user preference is still read first, so a failure there surfaces before the settings are touched. Tests should pin down a retired value with several locations, with exactly one and with none, a match that differs only in case or surrounding spaces, and that the several-locations case saves nothing.

@@ -148,6 +148,7 @@
         /// <summary>
         /// Reads this workstation's location, stored under the key "{ComputerName}|Location". When
         /// none is set and exactly one location is configured, that location is saved and returned.
+        /// A saved location that settings no longer offer is treated as not set.
         /// </summary>
         public string GetUserLocationPreference()
         {
@@ -156,19 +157,27 @@
             string location = GetPreference(OSVersionInfo.ComputerName() + "|Location");
 
 
+            var settings = this._settingRepository.GetAll();
+            Setting.Retriever settingRetriever = new Setting.Retriever(settings);
+
+            // The retired value is only hidden here, not erased, so it applies again if the
+            // location returns to settings. The single-location default below does replace it.
+            if (!location.IsEmpty() && IsRetiredLocation(location, settingRetriever))
+            {
+                location = "";
+            }
+
             if (location.IsEmpty())
             {
                 //if only one location, default to it
-                var settings = this._settingRepository.GetAll();
-                Setting.Retriever settingRetriever = new Setting.Retriever(settings);
                 var locationCount = settingRetriever.Locations().Count;
 
                 // With zero or several configured locations the empty value is returned unchanged.
                 if (locationCount == 1)
                 {
                     location = settingRetriever.Locations()[0];
-                    // The default is stored for the logged-in user, so later calls read it
-                    // directly and skip the settings lookup.
+                    // The default is stored for the logged-in user, so later calls find it as
+                    // long as settings still offer it.
                     SavePreference(OSVersionInfo.ComputerName() + "|Location", location);
                 }
 
@@ -178,6 +187,26 @@
         }
 
 
+        /// <summary>
+        /// True when locations are configured and the given one is not among them. Names compare
+        /// trimmed and case-insensitively. With no configured locations nothing is retired.
+        /// </summary>
+        private static bool IsRetiredLocation(string location, Setting.Retriever settingRetriever)
+        {
+            var locations = settingRetriever.Locations();
+
+            for (int i = 0; i < locations.Count; i++)
+            {
+                if ((locations[i] ?? "").Trim().ToLower() == location.Trim().ToLower())
+                {
+                    return false;
+                }
+            }
+
+            return locations.Count > 0;
+        }
+
+
         public void SaveUserLocationPreference(string value)
         {
             // Uses the same workstation key that GetUserLocationPreference reads.
